The lookup of open estimate writers exists twice: the check for whether an estimate is already open and the search that returns its writer each walk the list with their own copy of the matching rules. Opening an estimate runs both in a row, so a writer that starts closing in between passes the check, and then no writer is found to focus. Keep the matching rules in one place and have the open path act on a single search result. Also tidy the leftover locals and stray nesting in that path. Apart from closing that gap, behaviour must stay the same.

Two methods of the writer list answer almost the same question. IsOpen walks _writers, skips any writer that is closing, compares the project name and the profile, and returns true on the first match. FindWriter with a profile and a name does the same walk with the same closing test and the same two comparisons, and returns the writer instead. The rules are written in different styles, so I have to read both closely to be sure they agree, and anyone who changes one has to remember the other.

The duplication matters most in OpenEstimateWriter. It calls IsOpen, and inside that branch it calls FindWriter with the same profile and projCode to get the writer to focus. Both calls run under _openedThreadWritersMutex, which covers the code in that block, but nothing there shows that the mutex also holds back a writer's IsClosing flag. Writers probably live on their own dispatcher threads, so the flag can turn true between the two walks.

Take one live writer with ProfileCode "P1" and ProjName "ROOF-12", and a request to open that same estimate. Under the present lines IsOpen returns true. If the window starts closing at that moment, FindWriter skips it, curWriter ends up null, and SetFocusToProjectAlreadyLocked receives null. With a single search, the writer that made the check succeed is the same one handed to the focus call, so that argument can no longer be null in this branch. The window may still close right afterwards, and one search cannot prevent that, but the check and the result no longer contradict each other.

I let FindWriter own the walk, since it already returns the richer answer, and have IsOpen ask it. The opening path needs both the yes or no and the writer, so IsOpen gets a second form that passes the writer back through an out parameter. The existing two-argument form stays and forwards to it, because other parts of EstimateManager hold OpenedWriters lists too, _openedModalWriters among them, and probably call it as it is today.

The obvious shortcut is to call FindWriter directly from OpenEstimateWriter and compare with null. I decide against it because the two methods differ in one corner. IsOpen uses profile.Equals, so a null profile throws inside the try, the catch swallows it, and the answer is false. FindWriter uses ==, so a null profile matches a writer whose ProfileCode is null. With a null profile, the name "ROOF-12" and such a writer in the list, IsOpen gives false today and FindWriter gives the writer. The new IsOpen tests for a null profile before it searches, so it still gives false, and FindWriter still gives the writer. A null profile is unlikely in practice, but a refactor should not settle that question silently.

The other differences between the two walks are harmless. IsOpen compares the name first and FindWriter the profile first, but both must match, so the order cannot change the answer. If a property throws, either version skips that writer and moves on. A null estName fails at estName.Equals in both and is swallowed in both, so it never matches. An ordinary mismatch, such as "P2" against "P1", gives false before and after.

Inside FindWriter the nested conditions become one. IsClosing still comes first, so a closing writer is rejected before its names are read, just as now. The explanations in the IsOpen loop, about writers whose properties throw and about closing windows not blocking a reopen, still hold, so they move to the loop that survives. The remark on == and Equals stays as well, since both comparisons remain.

OpenEstimateWriter itself carries leftovers that hide how simple it is. Most of its locals are declared at the top and then filled inside a bare block that has no purpose, and the lock already sits at the method's own indentation. I declare the values where they are read and drop that block. At the end, curWriter is set to null and then to wpfEstWriter, and the statements after it work only on wpfEstWriter, so both assignments go. The local xm8Tables only receives estData.Xm8Tables, and the compiler will confirm that nothing else reads it. Dropping it skips one property read, which is probably a plain getter, though that is worth a quick check.

What follows the lock must keep its order. _opening is cleared first, then Topmost is set, then the Closed handler is attached, and only then is the window shown. None of that moves. wpfEstWriter stays declared ahead of the lock because it is used after it, and curWriter stays beside it, now filled by the out parameter alone.

A test of the list should pin down the shared rules through both methods: a matching live writer is found, a closing one is not, a writer whose ProjName throws is passed over in favour of a later match, and a null profile is never open. One more case is worth having, with a writer whose IsClosing returns false on the first read and true afterwards. The out form of IsOpen should return true together with that writer, where the present pair of calls gives true and then null.

@@ -329,42 +329,37 @@
 
             public bool IsOpen(string profile, string estName)
             {
+                IWriter writer;
+                return IsOpen(profile, estName, out writer);
+            }
+
+            /// <summary>
+            /// Does the same check and also hands back the writer it found, or null, so a caller
+            /// that goes on to use the writer needs only one search.
+            /// </summary>
+            public bool IsOpen(string profile, string estName, out IWriter writer)
+            {
+                // A null profile never counts as open, while FindWriter would match it to a writer
+                // whose ProfileCode is null.
+                writer = profile == null ? null : FindWriter(profile, estName);
+                return writer != null;
+            }
+
+            public IWriter FindWriter(string profile, string estName)
+            {
                 if (_writers == null)
-                    return false;
+                    return null;
 
                 foreach (var estimateWriter in _writers)
                 {
                     // A writer whose properties throw is skipped instead of ending the search.
                     try
                     {
-                        
-                            // Writers that are already closing don't count, so a window being
-                            // closed doesn't block reopening its estimate.
-                            if (!estimateWriter.IsClosing && estName.Equals(estimateWriter.ProjName) && profile.Equals(estimateWriter.ProfileCode))
-                                return true;
-                         
-                    }
-                    catch{}
-                }
-                return false;
-            }
-
-            public IWriter FindWriter(string profile, string estName)
-            {
-                if (_writers == null)
-                    return null;
-
-                foreach (var estimateWriter in _writers)
-                {
-                    try
-                    {
-                        if (estimateWriter.IsClosing == false)
-                        {
-                            // Profile uses == and the name uses Equals; both are ordinal,
-                            // case-sensitive string comparisons.
-                            if (profile == estimateWriter.ProfileCode && estName.Equals(estimateWriter.ProjName))
-                                return estimateWriter;
-                        }
+                        // Writers that are already closing don't count, so a window being closed
+                        // doesn't block reopening its estimate. Profile uses == and the name uses
+                        // Equals; both are ordinal, case-sensitive string comparisons.
+                        if (!estimateWriter.IsClosing && profile == estimateWriter.ProfileCode && estName.Equals(estimateWriter.ProjName))
+                            return estimateWriter;
                     }
                     catch
                     {
@@ -504,22 +499,13 @@
         /// </summary>
         private void OpenEstimateWriter(object openParameters)
         {
-            string profile;
-            string projCode;
+            var oParameters = (OpenEstWriterParams)openParameters;
+            EDPL edpl = oParameters.EdPL;
+            Ixrerio.Busi.EstimateData.EstData estData = edpl.ED;
+            string profile = estData.Info.ProfileCode;
+            string projCode = estData.Info.ProjCode;
             IWriter curWriter;
-            IXm8Tables xm8Tables;
-            EDPL edpl;
             Ixrerio.UI.EW.EstimateWriterWPF wpfEstWriter;
-
-            {
-                var oParameters = (OpenEstWriterParams)openParameters;
-
-                edpl = oParameters.EdPL;
-                Ixrerio.Busi.EstimateData.EstData estData = edpl.ED;
-
-                xm8Tables = estData.Xm8Tables;
-                profile = estData.Info.ProfileCode;
-                projCode = estData.Info.ProjCode;
             
 
             lock (_openedThreadWritersMutex)
@@ -527,9 +513,8 @@
                 // If a live writer already holds this estimate, it gets focus, and the current
                 // thread's dispatcher is told to shut down, which ends its message loop instead of
                 // opening a second window.
-                if (_openedThreadWriters.IsOpen(profile, projCode))
+                if (_openedThreadWriters.IsOpen(profile, projCode, out curWriter))
                 {
-                    curWriter = _openedThreadWriters.FindWriter(profile, projCode);
                     SetFocusToProjectAlreadyLocked(curWriter);
                     ApplicationData.Collect = true;
 
@@ -551,15 +536,12 @@
                 // already sees it.
                 _openedThreadWriters.AddWriter(wpfEstWriter);
             }
-            curWriter = null;
             _opening = false;
-            curWriter = wpfEstWriter;
             wpfEstWriter.Topmost = true;
             // The closed handler is attached before Show, so a close after showing reaches
             // WpfEstimateWindowClosed.
             wpfEstWriter.Closed += WpfEstimateWindowClosed;
             wpfEstWriter.Show();
-            }
         }
     }
 }
